The message add/edit dialog silently throws away edits. If someone changes an entry's text, colours or sound and then presses a navigation button, types another number or closes the dialog without pressing Add/Apply, the controls are reloaded or the dialog closes, and the edits are gone with no warning. I want an opt-in setting that warns the user before the dialog leaves an entry with unapplied edits. The warning should let them apply the edits, discard them, or stay on the entry. Callers that do not turn it on must see exactly today's behaviour.

Today every move away from the loaded entry goes through the CurrentMessageNumber setter or through Close. The setter clamps the value and calls LoadProperty whenever the number changes. LoadProperty overwrites every control from the stored object or from a fresh template. Edits only reach the MessageDBInfo object when button_Add_Click copies the controls back, so whatever the user changed since the last load or apply is simply overwritten. Close ends the modal loop with the same result. Nothing records what the controls looked like when the entry was loaded, so the form has no way of knowing that anything is at stake.

Here is a concrete case. Suppose the dictionary holds keys 5 and 8, entry 5 is open, and the user ticks checkBox_LogMessage and then presses Next. The query picks 8, the setter stores 8 and calls LoadProperty(8), and the checkbox reverts to entry 8's value. Entry 5 keeps Log false, and nothing tells the user. Under the new lines, with the option on, the same click first asks whether to apply. Yes writes Log true into entry 5 in place and raises ValueChanged with isAdd false, then moves to 8. No moves to 8 without saving. Cancel leaves the number at 5, writes 5 back into the box, and keeps the ticked checkbox.

To detect unapplied edits I need a baseline. One option is to compare the controls field by field against CurrentMessageInfo. The conversions in the file make that unreliable. Classic font sizes go through EZH_FontPoint2Classic on load and EZH_FontClassic2Point on save, and I cannot assume those round-trip exactly. The sound path is shown with everything from "<" onward cut off and upper-cased. The repeat count is forced to 1 in loop mode. A direct comparison would flag entries the user never touched. So instead I capture the control values themselves, as strings, right after LoadProperty finishes, and compare a fresh capture against that snapshot. This compares like with like, whatever the conversions do.

The capture covers exactly the controls that Add/Apply reads: the message text value, both colour indexes, the two blink checkboxes, the log checkbox, the font name and size, the sound checkbox, the sound-file radio, the path text, the loop radio and the repeat count. I use Convert.ToString so I do not depend on the exact types of Value, ColorIndex or the font size, and I compare with SequenceEqual from System.Linq, which is already imported. Storing a string array avoids inventing a separator that message text could contain.

Language switching needs care. comboBox_Language_SelectedIndexChanged changes the text box language and can replace the font name and size through UpdateFontInfo. That would make an untouched entry look edited. ShowMessageAddEdit also sets SelectedIndex after the load, which fires this handler. My rule is that a language switch is a change of presentation, not an edit. The handler checks whether the entry was clean before it touches anything, and if so it retakes the snapshot afterwards. An entry that was already dirty stays dirty. This also covers the first open, because the load happens while the handler is detached, and the SelectedIndex assignment afterwards then refreshes the baseline.

The prompt belongs in the setter rather than in each navigation handler. The setter is the single path for First, Prev, Next, Last, typing a number and the advance after an add. I compute the clamped value first, and only if it differs from the old one do I ask. A refusal sets the new value back to the old one. The existing tail of the setter then skips LoadProperty, because nothing changed, and still writes the number back into the box with ValidateMessageNumberValueChanged off. The typed digit is therefore replaced without recursion, which is the same mechanism the setter already uses.

For closing I override OnFormClosing rather than touching only button_Close_Click. That way the title-bar close is covered too. I skip the check for Windows shutdown and Task Manager closes, because a modal question there would only get in the way. I also skip it if someone earlier already cancelled the close. The comment on button_Close_Click claims that closing ends the modal loop, which is no longer always true, so it needs a correction.

Answering Yes has to save without moving on, but button_Add_Click both saves and advances to the next number after an add. So I split it. The copy-back, insert and ValueChanged part becomes a method that returns false when VerityProperty rejects the input and reports through an out parameter whether the entry was inserted. button_Add_Click calls that method and advances only on a successful add, which is exactly what it does now. The prompt's Yes branch calls the same method without advancing. If verification fails, say because the wav file is missing, VerityProperty already shows its error and focuses the path box. I treat that as "stay", so the navigation or close is refused and the user can fix the path.

After a successful apply the controls match the stored entry, so the apply path retakes the snapshot. This also prevents a second prompt. After an add, button_Add_Click sets CurrentMessageNumber += 1, which reaches the setter. Because the snapshot was just refreshed, the check finds no changes and the move is silent, as it is today.

ShowMessageAddEdit resets the backing number to 0 so the first assignment always loads. With a reused dialog, a stale snapshot from the previous session could make that first assignment ask about an entry the user is no longer editing. So I clear the snapshot to null next to that reset. A null snapshot means "nothing loaded yet" and never counts as changed. The setter call that follows then loads without asking, and LoadProperty sets the new baseline.

The option is off by default. The main form creates the dialog, subscribes to ValueChanged and calls ShowMessageAddEdit without setting anything else. The test project opens the dialog the same way and drives it while it is open. A default-on modal message box could block such automated interaction, and it would change what existing callers see. The database form can turn the option on later with one line. When it is off, the confirmation helper returns true immediately, so the setter and closing paths behave as before. The snapshot is still captured, but only the language handler reads it.

Some edge cases remain. The value 1200 still clamps to 999, and if 999 is already loaded the clamped value equals the old one, so no prompt and no reload happen. That matches today, because nothing would be lost. Typing in the number box while dirty asks on the first keystroke that produces a different number. An empty box is still ignored by the TextBoxChanged handler, so clearing the box to type does not trigger the question. Answering Yes on a new number inserts it and raises ValueChanged with isAdd true, then moves to the requested number rather than to number + 1, which is what the user asked for.

The setter's doc comment must now mention the confirmation. The comment near the SelectedIndex assignment in ShowMessageAddEdit should say that the handler also refreshes the baseline. The comment that moves with the advance logic stays accurate.

A test should pin down several things. With the option off, navigating after an edit reloads silently as before. With it on, an untouched entry navigates without a prompt, including right after opening and after a language switch. An edited entry triggers the question. Cancel keeps the number and the edited control values. Add on a new number still advances without a prompt. Closing with a failed sound-file check keeps the dialog open.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Setting the number clamps it to 1..999, reloads the controls only when the clamped value
         /// differs from the old one, and then always writes it back into the number box. Example:
-        /// 1200 becomes 999, and 0 becomes 1.
+        /// 1200 becomes 999, and 0 becomes 1. When ConfirmUnappliedChanges is on and the loaded
+        /// entry has unapplied edits, the user is asked first; cancelling keeps the old number.
         /// </summary>
         public short CurrentMessageNumber
         {
@@ -73,19 +74,29 @@
             set
             {
                 Int16 m_old = _CurrentMessageNumber;
+                Int16 m_new;
 
                 if (value < MIN_MessageNumber)
                 {
-                    _CurrentMessageNumber = MIN_MessageNumber;
+                    m_new = MIN_MessageNumber;
                 }
                 else if (value > MAX_MessageNumber)
                 {
-                    _CurrentMessageNumber = MAX_MessageNumber;
+                    m_new = MAX_MessageNumber;
                 }
                 else
                 {
-                    _CurrentMessageNumber = value;
-                }
+                    m_new = value;
+                }
+
+                // Leaving the loaded entry may be refused while it holds unapplied edits; the
+                // number then stays where it was and is written back into the box below.
+                if (m_new != m_old && !ConfirmLeaveCurrentEntry())
+                {
+                    m_new = m_old;
+                }
+
+                _CurrentMessageNumber = m_new;
 
                 if (_CurrentMessageNumber != m_old)
                 {
@@ -109,6 +120,16 @@
 
         // 新增或套用資料後通知
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// When true, leaving an entry whose controls differ from how they were loaded or last
+        /// applied (by navigating, typing another number or closing the dialog) first asks whether
+        /// to apply the edits, drop them or stay. Off by default, so existing callers see no prompt.
+        /// </summary>
+        public bool ConfirmUnappliedChanges { get; set; }
+
+        // Control values captured right after an entry is loaded or applied; null until the first load.
+        private string[] _loadedState;
         #endregion Public property
 
         #region Constructor
@@ -172,6 +193,9 @@
                         // the next assignment always differ from the old value. LoadProperty
                         // therefore runs even when the same id was open last time. When no free id
                         // exists, GetNewMessageID returns -1, which clamps to 1.
+                        // The snapshot of an earlier session is dropped so that opening the dialog
+                        // never asks about edits made to a previous entry.
+                        _loadedState = null;
                         _CurrentMessageNumber = 0;
                         CurrentMessageNumber = id >= MIN_MessageNumber ? id : GetNewMessageID();
                     }
@@ -181,8 +205,10 @@
                     }
 
                     // Setting SelectedIndex after the handler is reattached fires it once,
-                    // applying the language and font to the loaded message. Indexes at or beyond
-                    // the item count are ignored.
+                    // applying the language and font to the loaded message. The entry is still
+                    // untouched then, so the handler also refreshes the loaded-state snapshot and
+                    // the font change does not count as an edit. Indexes at or beyond the item
+                    // count are ignored.
                     if (language < comboBox_Language.Items.Count)
                         comboBox_Language.SelectedIndex = language;
 
@@ -310,6 +336,61 @@
                 ValidateSoundControlsEnable = true;
                 SetSoundControlsEnable();
             }
+
+            // The freshly loaded controls are the baseline for detecting unapplied edits.
+            _loadedState = CaptureControlState();
+        }
+
+        /// <summary>
+        /// Reads every control whose value Add/Apply stores, as strings. Comparing two captures
+        /// avoids false differences from the font-size and sound-path conversions made on load.
+        /// </summary>
+        private string[] CaptureControlState()
+        {
+            FONTINFO cur_font = uiFontSizeComboBox_Text.SelectedFont;
+            return new string[]
+            {
+                Convert.ToString(uiEmbeddedTextBox_Message.Value),
+                Convert.ToString(uiColorPalette_TextColor.ColorIndex),
+                Convert.ToString(uiColorPalette_BackColor.ColorIndex),
+                checkBox_TextBlink.Checked.ToString(),
+                checkBox_BackBlink.Checked.ToString(),
+                checkBox_LogMessage.Checked.ToString(),
+                Convert.ToString(cur_font.Name),
+                Convert.ToString(cur_font.Size),
+                checkBox_Sound.Checked.ToString(),
+                radioButton_Sound_Sound.Checked.ToString(),
+                comboBox_Sound_Path.Text,
+                radioButton_Repeat_Loop.Checked.ToString(),
+                numericUpDown_Repeat_Times.Value.ToString()
+            };
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            return _loadedState != null && !_loadedState.SequenceEqual(CaptureControlState());
+        }
+
+        /// <summary>
+        /// Returns true when the loaded entry may be left. With ConfirmUnappliedChanges on and
+        /// unapplied edits present, Yes applies them (false if verification fails), No drops them
+        /// and Cancel stays on the entry.
+        /// </summary>
+        private bool ConfirmLeaveCurrentEntry()
+        {
+            if (!ConfirmUnappliedChanges || !HasUnappliedChanges())
+                return true;
+
+            DialogResult m_answer = MessageBox.Show(this,
+                "Message " + CurrentMessageNumber + " has changes that have not been applied.\nApply them before leaving?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (m_answer == DialogResult.Yes)
+            {
+                bool m_isAdd;
+                return ApplyCurrentMessage(out m_isAdd);
+            }
+            return m_answer == DialogResult.No;
         }
 
         private Int16 GetNewMessageID()
@@ -344,6 +425,9 @@
             // language and the font unchanged.
             if (comboBox_Language.SelectedIndex >= 0 && comboBox_Language.SelectedIndex < 9)
             {
+                // A language switch only changes how the entry is shown, so an entry without
+                // unapplied edits before the switch is still treated as unchanged after it.
+                bool m_wasClean = !HasUnappliedChanges();
                 uiEmbeddedTextBox_Message.Language = comboBox_Language.SelectedIndex;
 
                 //判斷是否為古典字體
@@ -365,6 +449,8 @@
                     }
                 }
                 uiFontSizeComboBox_Text.UpdateFontInfo(cur_font);
+                if (m_wasClean)
+                    _loadedState = CaptureControlState();
             }
         }
 
@@ -441,6 +527,24 @@
         //≡按下去feedback to GridView and go to next without closing Dialog
         private void button_Add_Click(object sender, EventArgs e)
         {         
+            bool m_isAdd;
+            if (ApplyCurrentMessage(out m_isAdd) && m_isAdd)
+            {
+                // 預設下一筆
+                // After an add the dialog stays open and moves to the following number.
+                // Through the setter, this loads that entry or a fresh template.
+                CurrentMessageNumber += 1;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the controls, copies them into the loaded entry, inserts it when its number is
+        /// new and raises ValueChanged. Returns false when verification fails; isAdd tells whether
+        /// the entry was inserted. The current number is not changed here.
+        /// </summary>
+        private bool ApplyCurrentMessage(out bool isAdd)
+        {
+            isAdd = false;
             if (VerityProperty())
             {
                 #region 收集對話方塊上的資料
@@ -492,36 +596,47 @@
 
                 // Only numbers not yet in the dictionary are inserted, and only then is isAdd set,
                 // so listeners can tell an add from an in-place apply.
-                bool m_isAdd = false;
                 // 加入
                 if (!_messageDict.ContainsKey(CurrentMessageNumber))
                 {
                     _messageDict.Add(CurrentMessageInfo.ID, CurrentMessageInfo);
-                    m_isAdd = true;
+                    isAdd = true;
                 }
 
                 var m_eventA = new MessageDBAddEventArgs();
                 m_eventA.id = CurrentMessageNumber;
-                m_eventA.isAdd = m_isAdd;
+                m_eventA.isAdd = isAdd;
                 ValueChanged(this, m_eventA);
 
-                // 預設下一筆
-                if (m_isAdd)
-                {
-                    // After an add the dialog stays open and moves to the following number.
-                    // Through the setter, this loads that entry or a fresh template.
-                    CurrentMessageNumber += 1;
-                }
-                
-            }
+                // The controls now match the stored entry, so they become the new baseline.
+                _loadedState = CaptureControlState();
+                return true;
+            }
+            return false;
         }
 
         //≡按下去逕自關閉dialog
         private void button_Close_Click(object sender, EventArgs e)
         {
            // Closing ends the modal ShowDialog loop, which lets ShowMessageAddEdit restore the
-           // original font.
+           // original font, unless OnFormClosing keeps the dialog open for unapplied edits.
            Close();
+        }
+
+        /// <summary>
+        /// Both the Close button and the title-bar close pass here, so unapplied edits are
+        /// confirmed once for every way the user closes the dialog. Shutdown closes are not asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmLeaveCurrentEntry())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         
         //≡開啟瀏覽檔案系統 聲音檔
